Every measure and count on the packaging info object comes with a separate Valid flag. Callers have to read the flag and then the value, and it is easy to read Width or PackUnitsPerArticle and use it without checking whether it was ever set. An unset value then looks like a real number. I want each of the eight values readable in one call, as a nullable result that is null when its flag says the value is not valid. Callers would use GetWidthOrNull, GetItemsPerPackUnitOrNull and so on. The COM interface itself must stay exactly as it is.

The interface exposes the six decimal measures and the two int counts as read-only properties with DispIds 1 to 8. It exposes eight bool Valid flags with DispIds 9 to 16, and the doc comment pairs each value with the flag eight DispIds higher. Nothing ties a value to its flag except that comment. A caller that reads `Width` gets a plain decimal whether or not `WidthValid` is true.

The "not set" state is a real part of this object's contract. Each Set method has a matching Reset method, and Reset can only mean clearing a value back to not valid. So "no value" is a state the server really holds. The .NET side never shows that state in the type. It shows it only through a second property that the caller has to remember to consult.

The natural fix in .NET terms is a nullable result: `decimal?` for the measures and `int?` for the two counts. I cannot put these on the interface. It is a `ComImport` interface, and its declaration order is the vtable order, as the comment above the Set and Reset methods warns. Adding members there would describe slots the server does not have and would break the binding. The contract with the server has to stay byte-for-byte the same.

So the accessors go into a static extension class beside the interface, in the same namespace. They build only on the existing properties. Each method reads the Valid flag first and touches the value only when the flag is true; otherwise it returns null. Reading the flag first matters. It avoids a pointless second COM call for an unset value, and it never hands the caller whatever the server happens to return for a value that is not valid.

I also considered a single generic helper that takes a pair of delegates, but that makes every call site noisier than reading the two properties by hand. Eight small named methods, one per value, keep the call sites readable and the mapping from value to flag obvious.

Two examples. Take an object where `WidthValid` is false and `Width` returns 0. Today a caller who reads `Width` gets 0 and may treat it as a zero-width article. With the new accessor, `GetWidthOrNull` returns null and `Width` is not read at all. Now take `ItemsPerPackUnitValid` true and `ItemsPerPackUnit` 12. Both the old property and `GetItemsPerPackUnitOrNull` give 12, the latter as an `int?`. The existing properties behave exactly as before, so the callers that get the object from `GetArticlePackagingInfo` keep compiling and keep getting the same values.

There are a few edge cases. A value that is valid and equal to zero must come back as 0, not null, because only the flag decides. That is why the test is on the flag and not on the value. Calling an accessor on a null reference throws, just as reading the property on null would; I am not adding a guard. Each accessor makes two COM calls when the value is valid, the same as a careful caller does today. The setters stay as they are. Turning them into nullable-aware wrappers that call Reset on null would be a separate feature, and it is not what is needed here.

The doc comments on the interface should point readers to the new accessors. That goes on the value properties, on the counts and on the Valid flags, so someone reading any of those members learns that the pair can be read as one. A test should pin down three things for at least one measure and one count, using a fake implementation of the interface: a valid value comes through unchanged, an invalid value gives null, and a valid zero stays zero. It should also check that the value getter is never called when the flag is false.

@@ -16,7 +16,8 @@
     /// <summary>
     /// By default, decimal in a COM interface marshals as the 16-byte DECIMAL structure. Each value
     /// has a matching Valid flag whose DispId is eight higher, for example Width is 1 and
-    /// WidthValid is 9.
+    /// WidthValid is 9. To read a value together with its flag, use the nullable accessors in
+    /// ArticlePackagingInfoExtensions, such as GetWidthOrNull.
     /// </summary>
     [DispId(1)]
     decimal Width
@@ -61,7 +62,8 @@
       get;
     }
     /// <summary>
-    /// The counts are 32-bit LONGs on the native side and carry no unit.
+    /// The counts are 32-bit LONGs on the native side and carry no unit. Their nullable
+    /// accessors return int? instead of decimal?.
     /// </summary>
     [DispId(7)]
     int ItemsPerPackUnit
@@ -79,6 +81,8 @@
     }
     /// <summary>
     /// The Valid flags marshal as VARIANT_BOOL, like other bool members of COM interfaces.
+    /// When a flag is false the matching value should not be used; the nullable accessors
+    /// return null in that case.
     /// </summary>
     [DispId(9)]
     bool WidthValid
@@ -192,4 +196,52 @@
     [DispId(272)]
     void ResetPackUnitsPerArticle();
   }
+
+  /// <summary>
+  /// Reads each packaging value together with its Valid flag. The flag is read first and the
+  /// value only when the flag is set, so a value that is not valid comes back as null.
+  /// These methods add nothing to the COM interface and leave its vtable unchanged.
+  /// </summary>
+  public static class ArticlePackagingInfoExtensions
+  {
+    public static decimal? GetWidthOrNull(this ArticlePackagingInfo info)
+    {
+      return info.WidthValid ? info.Width : (decimal?)null;
+    }
+
+    public static decimal? GetHeightOrNull(this ArticlePackagingInfo info)
+    {
+      return info.HeightValid ? info.Height : (decimal?)null;
+    }
+
+    public static decimal? GetDepthOrNull(this ArticlePackagingInfo info)
+    {
+      return info.DepthValid ? info.Depth : (decimal?)null;
+    }
+
+    public static decimal? GetVolumeOrNull(this ArticlePackagingInfo info)
+    {
+      return info.VolumeValid ? info.Volume : (decimal?)null;
+    }
+
+    public static decimal? GetTaraWeightOrNull(this ArticlePackagingInfo info)
+    {
+      return info.TaraWeightValid ? info.TaraWeight : (decimal?)null;
+    }
+
+    public static decimal? GetNetWeightOrNull(this ArticlePackagingInfo info)
+    {
+      return info.NetWeightValid ? info.NetWeight : (decimal?)null;
+    }
+
+    public static int? GetItemsPerPackUnitOrNull(this ArticlePackagingInfo info)
+    {
+      return info.ItemsPerPackUnitValid ? info.ItemsPerPackUnit : (int?)null;
+    }
+
+    public static int? GetPackUnitsPerArticleOrNull(this ArticlePackagingInfo info)
+    {
+      return info.PackUnitsPerArticleValid ? info.PackUnitsPerArticle : (int?)null;
+    }
+  }
 }
